The equipment preview can come up when nobody is waiting for it. If the selected equipment still needs downloading and the preview is hidden before that finishes, the download's end still puts the model up. If another piece of equipment is selected meanwhile, a late report for the first one shows the second, even when its own files are still on the way.

A finished download should bring up the preview only for the selection it was started for. Once the preview is hidden, it should stay away until it is shown again. Downloads nobody interrupts should behave as they do now.

The trouble sits in what the download check hands to the tips. When `GetDownloadingTipsData` returns something, it passes `this.ShowUnlock` as the callback and returns true. `ShowUnlock` receives only a `SingleFileState`, and any state except Downloading shows the model. Nothing in that call says which selection the report belongs to, so every report is treated as if it were about whatever the component holds at that moment.

What the component holds can change while the download runs. `Show` overwrites `_uiModelParam` and `uiModelKind`, and `ShowModel` passes the current `_uiModelParam` to the model controller. `Hide` does even less: if the object is active in the hierarchy it hides the model of `uiModelKind`, and that is all. It does not record that the preview is no longer wanted, so the callback stays as live after `Hide` as before it.

Take the first case with values. `Show` is called for equipment A, whose files are missing, so the callback is registered. The player leaves and `Hide` runs. Then the tips report a state other than Downloading. At present `ShowUnlock` accepts it and `ShowModel` calls the controller with A's parameter, so a model is put up after it was dismissed. With a request number starting at 0, `Show` moves it to 1 and the callback carries 1; `Hide` moves it to 2; the report arrives with 1, does not match 2, and is dropped.

The second case is two selections in a row. A is shown and waits, then B is shown and waits as well. If A's report still comes through, the present code shows B's parameter although B's files have not arrived. With the number, A's callback carries 1 and B's carries 2, the current value is 2, so A's report does nothing and B's own report brings up the preview. Whether the tips widget keeps A's callback after being given B's data is something I would still have to check there, but this component should not depend on the answer.

I considered comparing parameter objects instead of counting: capture `_uiModelParam` when registering and compare references on return. That is tempting because it needs no new field. But `UI_Equip_Detail` fills in the width and height on a parameter and then passes it to `Show`, and nothing promises a fresh object for each selection. If one instance is ever reused, two selections look identical. It also says nothing about `Hide`, which leaves the parameter in place. Clearing the parameter in `Hide` would cover that half only, and would leave `ShowModel` with nothing to work from if someone calls it directly afterwards.

Another option is to drop reports when the object is inactive, mirroring the test `Hide` already makes. That misses the second case completely, since the panel is active while the selection changes. It also misses the first one whenever the panel stays open and only the preview is dismissed. The existing comment in `Hide` speaks of battle hiding it actively, so that is probably a real route. A number moved on by both `Show` and `Hide` handles all of this with one rule.

The position inside `Hide` matters. The step has to come before the `activeInHierarchy` test, because a caller may have switched the panel off already, and in that situation the old wait must end just the same. Both `UI_Equip_Detail_Arrow` and `UI_Equip_Detail_Normal` call `uiModel.Hide()`, and they need no change. If `Hide` arrives when nothing was ever shown, the number simply moves on, which is harmless. The controller call inside the test stays exactly as it is.

In `Show` the step goes first, ahead of the new parameter being stored. From that moment no older callback can act on the new values, even if something later in the call makes the tips report straight away. In the check itself, the number has to be copied into a local before the lambda is built. A lambda that read the field would always see the latest value and the comparison would always succeed.

I deliberately do not end the request when the first accepted report arrives. Any state except Downloading passes today, and the tips may report more than once for the same download, so a later report probably still has a job to do. While the request is current, each report goes on to `ShowUnlock` and gets the same treatment as now. If the tips call back synchronously while being shown, the number already matches, so that works too.

`ShowUnlock` is public, so I keep its name, signature and behaviour, and put the ownership test in a small private method in front of it. Only its summary needs correcting, since the tips no longer call it directly. The one difference callers can notice is the intended one: after `Hide`, a finishing download does not bring the preview back, and a new `Show` is needed. I leave the download itself and the tips widget alone in `Hide`.

A test should hold on to the callbacks given to the tips and fire them by hand. Show then hide then report must leave the controller without a further show call, with the panel active and also with it inactive. Showing A then B must ignore A's report and honour B's. An uninterrupted wait must ignore Downloading and show the model on the next other state, and hiding followed by showing the same equipment again must accept only the newer callback.

@@ -2,7 +2,9 @@
  * Shows the equipment preview texture in the detail panel, after first checking whether the
  * selected equipment's files still need downloading. Show must run first, because the download
  * check reads the detail panel and model parameter it stores. When a download is pending, the
- * preview waits until the downloading tips report a state other than Downloading.
+ * preview waits until the downloading tips report a state other than Downloading. That wait
+ * belongs to one call of Show: the next Show or Hide ends it, and reports that still arrive for
+ * it are dropped, so a late download cannot bring up a preview that nobody is waiting for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
     private UIModelKind uiModelKind = UIModelKind.EquipA;
     private bool buttonEnable = true;
 
+    // Number of the preview request in force. Show and Hide both move it on, and a download report
+    // counts only while the number it was registered under is still the current one.
+    private int previewRequest = 0;
+
     #region UI Function
     public void Show(UI_Equip_Detail _uiDetail, UIModelParam uiModelParam) {
+        // Comes first, so that no report for the previous selection can act on the values stored
+        // below.
+        EndPreviewRequest();
+
         uiDetail = _uiDetail;
 
         this._uiModelParam = uiModelParam;
@@ -48,9 +58,13 @@
         tipsDatas = LoadEquipCtrl.GetDownloadingTipsData(equipType, _uiModelParam.equipIndexs[equipType]);
 
         if (tipsDatas != null && tipsDatas.Count > 0) {
-            // ShowUnlock is handed over as the callback that shows the model once downloading
-            // ends.
-            uiDownloadingTips.Show(new TotalDownloadingTipsData(tipsDatas, this.ShowUnlock));
+            // The callback shows the model once downloading ends, but only for the request it was
+            // registered under. The number is copied to a local, because the lambda would
+            // otherwise read whatever the field holds when the report arrives.
+            int request = this.previewRequest;
+            uiDownloadingTips.Show(new TotalDownloadingTipsData(tipsDatas, (SingleFileState singleFileState) => {
+                OnDownloadReport(request, singleFileState);
+            }));
             return true;
         }
 
@@ -58,7 +72,20 @@
     }
 
     /// <summary>
-    /// Called back by the downloading tips. Any state except Downloading shows the model.
+    /// Called back by the downloading tips. Drops the report when the preview was hidden or shown
+    /// anew since the request began. A current request may report more than once.
+    /// </summary>
+    private void OnDownloadReport(int request, SingleFileState singleFileState) {
+        if (request != this.previewRequest) {
+            return;
+        }
+
+        ShowUnlock(singleFileState);
+    }
+
+    /// <summary>
+    /// Handles a download report for the current selection. Any state except Downloading shows the
+    /// model.
     /// </summary>
     public void ShowUnlock(SingleFileState singleFileState) {
         if (singleFileState != SingleFileState.Downloading) {
@@ -66,6 +93,13 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Ends the current preview request, so download reports registered under it no longer count.
+    /// </summary>
+    private void EndPreviewRequest() {
+        this.previewRequest++;
+    }
 
     public void ShowModel() {
         if (this._uiModelParam != null) {
@@ -78,6 +112,10 @@
     }
 
     public void Hide() {
+        // Done even when the panel is already inactive: a download that is still pending must not
+        // show the model after this.
+        EndPreviewRequest();
+
         //因为battle要主动hide掉，所以这里先判断
         if (this.gameObject.activeInHierarchy) {
             uiDetail.uiEquip.uiModelCtrl.Hide(uiModelKind);
